A bullet effect set row spreads its effect ids over several columns, and the table offers no single answer to "which effects does this row need". Code that prepares effects ahead of firing should be able to get them for one key, without blanks or repeats, so no column is forgotten.

The row struct Data keeps each string column as a separate StringType, and the public surface follows that shape: getHitSeIds, for example, answers for one column of one key. Nothing in the struct says which columns belong together as effects. A caller that wants every effect of a bullet set has to know the four column names, ask for each, and drop blank and repeated ids itself. If a fifth effect column is added later, such a caller silently misses it.

I want that knowledge beside the columns, so Data gets an EffectIds property that lists effectId, muzzleEffectId, endLifeTimeEffectId and hitEffectId in column order. A new public getAllEffectIds turns them into strings. I could write four Substring calls straight into the method, but then the grouping sits far from the fields, where someone adding a column is less likely to notice it. A property is also safe for the stored assets, since Unity serializes fields and not properties. The sound columns and badStatusWreak stay out, because they are not declared as effect ids.

Take a row with effect "fx_a", muzzle effect "fx_m", an empty end-of-life effect and hit effect "fx_a". Today no one call covers it, and asking column by column yields four strings, one of them empty and one repeated. The new method returns a list holding "fx_a" and "fx_m". A row whose four columns are all empty gives an empty list, while an unknown key gives null, so the two cases stay distinguishable. The null on a miss probably matches what the other string getters do.

Each call builds a fresh list, so a caller may alter the result without touching the table, though it suits preparation better than per-frame use. Repeats are matched by exact, case-sensitive text. A test should pin down the order, the skipped blank, the collapsed repeat, the empty list for a row without effects and the null for an absent key.

@@ -23,6 +23,13 @@
 		public ScriptableTableBase.UIntArray hitSeIds;
 		public uint eventBulletSeId;
 		public ScriptableTableBase.StringType badStatusWreak;
+
+		/// <summary>
+		/// Every effect id column of the row, in column order. Extend this when adding one.
+		/// </summary>
+		public ScriptableTableBase.StringType[] EffectIds {
+			get { return new ScriptableTableBase.StringType[] { effectId, muzzleEffectId, endLifeTimeEffectId, hitEffectId }; }
+		}
 	}
 
 	[SerializeField]
@@ -149,6 +156,25 @@
 	}
 
 	/// <summary>
+	/// Distinct, non-empty ids from all effect columns of a row. Returns null when the key is absent.
+	/// </summary>
+	public List<string> getAllEffectIds( uint key )
+	{
+		int slot = -1;
+		if( keySlot_.TryGetValue( key, out slot ) ) {
+			List<string> ids = new List<string>();
+			foreach (StringType index in data_[slot].EffectIds) {
+				string id = strBuffer_.Substring(index.offset,index.len);
+				if( id.Length > 0 && !ids.Contains( id ) ) {
+					ids.Add( id );
+				}
+			}
+			return ids;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Getter function for Hit SE Id column.
 	/// </summary>
 	public ParameterTable.IArray<uint> getHitSeIds( uint key )
